Drawing a setup head row handles the row that fits and the row that runs over the page in two separate branches, each with its own bookkeeping for the remaining space. Simplify it to one path so the cases cannot drift apart, with printed output, leftover text and results unchanged.

DrawSetupHeadRow asks whether the row fits twice. The first time, a fitting row gets its measured height on TitleRect and DataRect, while an overflowing one has its value cut by GetFitString and the rest put back in m_szRowData[1]. After drawing, it asks again: the overflowing row sets DrawRect.Y to DrawRect.Bottom, zeroes the height and returns false, and the fitting row moves down by fHeight, resets m_nHeader and returns true. Both endings say the same thing, that the space used is taken off the top of DrawRect, but they spell it differently.

The difference disappears once fHeight means the height the row really takes on this page. For an overflowing row that is all of DrawRect.Height, so I set fHeight to it in the overflow branch. The height assignment to the two cell rectangles and the step down of DrawRect can then be shared, and only the text cut and the m_nHeader reset stay conditional. I could move the advance into a helper instead, but that would leave both branches standing and only shorten them.

Take DrawRect at Y 100 with height 50. A row measuring 30 fits: today Y becomes 130, the height 20, and the result is true; the shared path gives the same. A row measuring 80 does not fit: today Y becomes Bottom, 150, with height 0 and false. With fHeight lowered to 50, Y is 100 plus 50 and the height 50 minus 50, so again 150, 0 and false. A row of exactly 50 counts as fitting in both forms, because the comparison is less than or equal and is evaluated before fHeight is lowered.

Two details need care. GetFitString must still get DataRect with the full remaining height, which holds because the rectangles are only resized afterwards, and to that same height on overflow. And m_nHeader must be cleared only when the row is finished, since the caller branches on the false result and probably resumes the row on the next page. A test should pin DrawRect, the result, m_szRowData[1] and m_nHeader for a shorter, an exactly fitting and a taller row, with bDraw both on and off.

@@ -83,31 +83,25 @@
                                      GetFitRectangle(grfx, m_szRowData[1], DataRect, m_SetupDataFont).Height);
             bool bFits = fHeight <= DrawRect.Height;
             string szData = m_szRowData[1];
-            if (bFits)
+            if (!bFits)
             {
-                TitleRect.Height = DataRect.Height = fHeight;
-            }
-            else
-            {
+                // The row takes all that is left of the page.
+                fHeight = DrawRect.Height;
                 szData = GetFitString(grfx, DataRect, m_SetupDataFont, m_szRowData[1], DataFormat);
                 m_szRowData[1] = m_szRowData[1].Substring(szData.Length);
             }
+            TitleRect.Height = DataRect.Height = fHeight;
             if (bDraw)
             {
                 grfx.DrawString(m_szRowData[0], m_SetupHeaderFont, Brushes.Black, TitleRect, TitleFormat);
                 grfx.DrawString(szData, m_SetupDataFont, Brushes.Black, DataRect, DataFormat);
             }
-            if (!bFits)
-            {
-                DrawRect.Y = DrawRect.Bottom;
-                DrawRect.Height = 0;
-                return false;
-            }
             DrawRect.Y += fHeight;
             DrawRect.Height -= fHeight;
             // The row is done, so the next row takes its texts afresh.
-            m_nHeader = 0;
-            return true;
+            if (bFits)
+                m_nHeader = 0;
+            return bFits;
         }
 
         /// <summary>
